The rule for when equipment is shown as separate views instead of one stack view is written out twice: once for counting a stack's views and once for building them. State it in one place so the count cannot drift from the views actually produced. Results must stay the same.

GetViewsCount promises how many views a stack will need, and its own comment says it mirrors GetInventoryItemStackViews. The mirroring is done by hand, though: GetViewsCount tests equipmentItem.Level > 0, and GetEquipmentItemStackViews tests item.Level > 0 separately before it calls GetEquipmentItemViews. Nothing ties the two together. If someone moves the threshold or adds another condition on one side only, the count stops matching the views handed out, and code that probably reserves slots from that count would be wrong without any error.

I put the decision into one small private predicate, HasViewPerItem, and let both methods ask it. The obvious alternative is to have GetViewsCount call the building method and take the length of the result, but that would draw real views just to count them, and each would then have to be handed back. A predicate has no side effects and needs nothing from the instance, so it can be static. The explanation of separate versus shared views moves onto it, because that is now where the rule lives.

With the nesting gone, GetViewsCount no longer needs its viewsCount local: it returns the stack's Count when the item is equipment that the predicate accepts, and 1 otherwise. I keep the is check followed by a cast, as the present code does, and the short-circuit && means the cast only runs on equipment. Equipment at Level 2 with Count 3 gives 3 today and still gives 3; Level 0 with Count 3 gives 1 both ways. Levelled equipment with Count 0 still gives 0, and an item that is not equipment still gives 1 whatever its Count.

The public signature stays as it is, so callers have nothing to adapt. A test should pin those four counts and, for equipment on both sides of the Level 0 boundary, check that GetViewsCount equals the number of views GetInventoryItemStackViews returns for the same stack. That agreement is what this protects.

@@ -135,17 +135,12 @@
         // Mirrors GetInventoryItemStackViews: one view, except equipment with a Level above 0,
         // which gets one view per item. For example, Level 2 with Count 3 gives 3, while Level 0
         // with Count 3 gives 1.
-        int viewsCount = 1;
-        if (itemsStack.Item is EquipmentItem)
-        {
-            EquipmentItem equipmentItem = (EquipmentItem)itemsStack.Item;
-            if (equipmentItem.Level > 0)
-            {
-                viewsCount = itemsStack.Count;
-            }
-        }
-
-        return viewsCount;
+        if (itemsStack.Item is EquipmentItem && HasViewPerItem((EquipmentItem)itemsStack.Item))
+        {
+            return itemsStack.Count;
+        }
+
+        return 1;
     }
 
     private GameObject GetGenericInventoryItemStackView(InventoryItemStack<IInventoryItem> itemStack)
@@ -209,11 +204,18 @@
         return view.gameObject;
     }
 
+    /// <summary>
+    /// Equipment with a level gets one separate view per item, while level 0 items share one
+    /// stack view that shows the count.
+    /// </summary>
+    private static bool HasViewPerItem(EquipmentItem item)
+    {
+        return item.Level > 0;
+    }
+
     private IList<GameObject> GetEquipmentItemStackViews(EquipmentItem item, int count)
     {
-        // Equipment with a level gets one separate view per item, while level 0 items share one
-        // stack view that shows the count.
-        if (item.Level > 0)
+        if (HasViewPerItem(item))
         {
             return GetEquipmentItemViews(item, count);
         }
